A creeping chill on a balloon spreads to a neighbour every few turns, but nothing outside the balloon can tell how many turns are left before that happens. The board display and the hints cannot warn the player the way bomb countdowns do. The countdown is also fragile. It keeps falling below zero and only spreads on the exact turn it reaches zero, so one turn where the spread is not resolved stops the chill from ever spreading again. Balloons with no chill also count down for no reason. The countdown should be readable, and a missed turn should not stop it.

Today the chill countdown lives in the private `_creep` field. `SetIced` sets it to `CREEP_TURN_MAX` when a chill particle is attached, and `OnTurnEnd` lowers it by one with no condition at all. `ResolveSpecialConditions` spreads the chill only when `_creep == 0` and `creepingChill != null`, and then sets it back to `CREEP_TURN_MAX`. The existing comment on `OnTurnEnd` already admits the weak spot: nothing stops the count below zero, so the spread relies on `ResolveSpecialConditions` running every single turn.

Two consequences follow. First, the spawner probably calls `OnTurnEnd` on every balloon, since it calls `b.OnTurnEnd()` in a loop. A balloon that never had a chill drifts to -1, -2 and lower, so the raw field means nothing for those balloons. Second, take a chilled balloon at 0 whose spread is not resolved that turn. The next `OnTurnEnd` makes it -1, and the exact-zero test never matches again, so the chill sits on the board without ever spreading. Neither problem can be seen from outside, because no member reports the count.

What I want is a read-only value that other code can show. It gives the turns left while a chill is attached, and `NONE` when there is none. `NONE` is already the file's "no value" marker, used for `state`, so it reads naturally. I will return `NONE` by testing `creepingChill` rather than relying on `_creep`, because the particle is the real sign that a chill exists. `ShowNormal` is where it gets removed and set to null.

To make that number trustworthy, `OnTurnEnd` must stop at zero and leave balloons without a chill alone. Clamping at zero keeps the exact-zero test in `ResolveSpecialConditions` correct without touching that method. A spread that was due and skipped is still due on the next call. Another option is to loosen the test to `_creep <= 0`, but then negative values would still reach the new property, and the property would need clamping of its own. Keeping the field itself at zero or above is simpler, and the property can return it as is.

For consistency I will also set `_creep` to zero in `ShowNormal`, in the same block that unparents the particle and sets `creepingChill = null`. The property already reports `NONE` at that point, so this only keeps the field's invariant honest: zero when no chill is attached. A later `SetIced` with a particle sets it to `CREEP_TURN_MAX` anyway. The field comment changes to say the value means something only while a chill is attached and never goes below zero. The old remark on `OnTurnEnd` becomes false, so it gets replaced.

Walking through examples. After `SetIced` with a particle, the new property reads 3. Three `OnTurnEnd` calls bring it to 0, `ResolveSpecialConditions` spreads the chill, and it reads 3 again. That matches today's behaviour and the existing example comment there. Now say the spread is not resolved on the turn it reaches 0. Today one more `OnTurnEnd` gives -1 and the chill never spreads again. With the change it stays at 0 and spreads on the next `ResolveSpecialConditions`. A plain balloon after five turn ends has `_creep` at -5 today. With the change it stays at 0, and the property reads -1 (`NONE`).

Callers keep working. `OnTurnEnd` and `ResolveSpecialConditions` keep their signatures, `CREEP_TURN_MAX` is untouched, and `creepingChill` stays public. The only visible behaviour change is the one the task asks for. A chill that missed its exact-zero turn now spreads late instead of never. Balloons where resolution happens every turn behave exactly as before.

A test should check that the property reads `NONE` for a balloon with no chill, even after several turn ends. It should read 3, 2, 1, 0 over turn ends after the chill is attached, and stay at 0 through extra turn ends without a spread. After `ResolveSpecialConditions` at 0 it should be back at 3. After the balloon is popped from frost to plain, which runs `ShowNormal` and drops the chill, it should read `NONE` again.

@@ -128,7 +128,8 @@
 	public List<Material> balloonMaterials;
 
 	/// <summary>
-	/// Turns left before the creeping chill spreads again.
+	/// Turns left before the creeping chill spreads again. It only means something while
+	/// creepingChill is attached, is held at zero otherwise and never drops below zero.
 	/// </summary>
 	private int _creep = 0;
 	public PooledParticle creepingChill;
@@ -234,6 +235,7 @@
 			creepingChill.transform.parent = null;
 			creepingChill.SetAlive(false);
 			creepingChill = null;
+			_creep = 0;
 		}
 
 		if(_frostInitialized)
@@ -345,6 +347,22 @@
 
 
 	/// <summary>
+	/// Turns left before this balloon's creeping chill spreads to a neighbor, counting down from
+	/// CREEP_TURN_MAX to 0 on the turn it spreads, or NONE when no creeping chill is attached.
+	/// </summary>
+	public int chillTurnsRemaining
+	{
+		get
+		{
+			if(creepingChill == null)
+			{
+				return NONE;
+			}
+			return _creep;
+		}
+	}
+
+	/// <summary>
 	/// True when the two targets are at most spacing.x plus 0.05 apart. With spacing (1,1) the
 	/// limit is 1.05, which admits side and vertical neighbors but not diagonals at about 1.41.
 	/// </summary>
@@ -359,12 +377,20 @@
 	}
 
 	/// <summary>
-	/// Nothing here stops _creep below zero, and ResolveSpecialConditions acts only at exactly
-	/// zero, so it has to run every turn for the spread to fire.
+	/// Counts one turn off the chill countdown. Balloons without a creeping chill are left alone,
+	/// and the count stops at zero, so a spread that is not resolved on the turn it falls due
+	/// still fires on the next ResolveSpecialConditions.
 	/// </summary>
 	public void OnTurnEnd()
 	{
-		_creep--;
+		if(creepingChill == null)
+		{
+			return;
+		}
+		if(_creep > 0)
+		{
+			_creep--;
+		}
 	}
 
 	public void ResolveSpecialConditions()
